The live event test expects the started flag to be 0 after the event's dates, but never sets up a player whose event had already started. Cover that player too, so that a flag left standing after the event is caught.

Each case wipes the saved values with PlayerPrefs.DeleteAll, starts a game, sets the clock and the prestige level, and starts again. Nothing in the loop itself puts eventStarted at a known value before that second start. The comment by the assertions says the case after the dates clears eventStarted, yet a missing integer key also reads as 0. For "2018-08-10T12:00" the expected 1 proves something; for "2026-12-18T10:00" the expected 0 may only mean that nobody ever wrote the key. The first StartPlaying might write it under the preceding case's clock, but a test should not lean on that.

I want the starting value to be part of each case, so the table gets one more column and the loop stores it just before Start, next to the prestige level, which is already prepared that way. A separate test for the ended event would repeat the clock and restart steps and most of the assertions. Seeding 1 for every case would be shorter, but it would lose the check that the event starts from 0.

With the new column, the four existing cases begin at 0 and keep their expected results. A fifth uses "2026-12-18T10:00" at prestige 2 and begins at 1, still expecting 0, the grey marker and an empty remaining time. If the game merely skipped the event after its dates without touching the flag, the present 2026 case could still pass, while the new one would read 1 and fail.

I seed only eventStarted and leave timeremain alone. What a leftover countdown should become after the dates is a separate question, and the present expectations do not settle it. The same goes for a player who returns during the event with the flag already at 1: whether the popup appears again has to be checked in the game first. The comment about the case after the dates also has to speak of two cases.

@@ -72,13 +72,15 @@
     [Fact]
     public void LiveEventFollowsTheWorldClockAndThePrestigeLevel()
     {
-        // Inside the event's dates, on its last day, after them, and inside them below the prestige level.
-        (string time, int prestige, int started, bool live, bool grey, string remain)[] cases =
+        // Inside the event's dates, on its last day, after them without and with an event started
+        // before, and inside them below the prestige level.
+        (string time, int prestige, int before, int started, bool live, bool grey, string remain)[] cases =
         {
-            ("2018-08-10T12:00", 2, 1, true, false, "ENDS IN : 4 DAYS"),
-            ("2018-08-14T03:00", 2, 1, true, false, "ENDS IN : 21 HRS"),
-            ("2026-12-18T10:00", 2, 0, false, true, ""),
-            ("2018-08-10T12:00", 1, 1, false, false, "ENDS IN : 4 DAYS"),
+            ("2018-08-10T12:00", 2, 0, 1, true, false, "ENDS IN : 4 DAYS"),
+            ("2018-08-14T03:00", 2, 0, 1, true, false, "ENDS IN : 21 HRS"),
+            ("2026-12-18T10:00", 2, 0, 0, false, true, ""),
+            ("2026-12-18T10:00", 2, 1, 0, false, true, ""),
+            ("2018-08-10T12:00", 1, 0, 1, false, false, "ENDS IN : 4 DAYS"),
         };
         foreach (var c in cases)
         {
@@ -86,14 +88,17 @@
             StartPlaying();
             Environment.SetEnvironmentVariable("WORLDCLOCK_TIME", c.time);
             PlayerPrefs.SetInt("prestigelevel", c.prestige);
+            // The flag as the last session left it. Starting from 1 shows that the game itself
+            // clears it, since a missing key would read as 0 as well.
+            PlayerPrefs.SetInt("eventStarted", c.before);
             Start();
             phpInteraction liveEvent = (phpInteraction)UnityEngine.Object.FindObjectOfType(typeof(phpInteraction));
             // Half a second gives the clock request time to be answered before the event state is
             // checked.
             Run("wait 0.5");
             // The prestige-1 case still starts the event and sets its remaining time, but shows
-            // neither the event nor its popup. The prestige level gates only the display. The case
-            // after the dates clears eventStarted and shows the grey marker instead.
+            // neither the event nor its popup. The prestige level gates only the display. The cases
+            // after the dates end with eventStarted at 0 and show the grey marker instead.
             Assert.Equal(c.started, PlayerPrefs.GetInt("eventStarted"));
             Assert.Equal(c.remain, Pref("timeremain"));
             Assert.Equal(c.live, liveEvent.eventObject.activeSelf);
